The talker conversation test checks the first talk thoroughly: the world pauses, the panel targets the Talker, the speaker name shows and the world runs again afterwards. The second talk gets almost none of these checks. Nothing confirms that the world pauses and resumes again, that the panel still targets the Talker, or that the greeting does not run a second time. Nothing checks that the returning line keeps appearing on later talks either. Please cover every talk with the same checks, and add a case that talks several times in a row.

The first test in this class is TalkerConversationRunsWithSelectKey. It talks to the Script world's talker twice. On the first round it checks quite a lot. The world is paused, the panel's TargetUnitID is the Talker's ID, and the speaker label mSpeakerName reads "Talker". The opening line is "Hello there. What will it be?", and the choices match sChoices. After Choose(1) it waits for the panel to leave the stage, steps five frames and checks that the world is no longer paused.

The second round checks much less. After Talk it checks only that the single line is "You again. What will it be?", that the choices are the same list, that the panel leaves the stage, and that the "Music" line has run twice. It never checks that the second talk pauses the world or that the world runs again once the panel closes. It also never checks the target unit or the speaker name on the second round.

There is a more important gap. The comment says talking again gives the line that requires the greeting seen. The test shows the returning text appears, but not that the "Hello" line stays at one execution. If the greeting line ran again and then the returning line took over, the current assertions would still pass.

The repeated checks are the cause of the drift. Each round needs about a dozen lines of the same asserts, so the second round got a trimmed copy. I want one static helper in the class that performs a full round. It talks, asserts the pause, the target unit and the speaker name, and compares the opening line with a given string. Then it goes on to the answers, checks them against sChoices, picks answer 1, waits up to 30 frames for the panel to close, steps five frames and asserts the world is no longer paused. It takes the conversation panel and the expected opening text, since those are the only things that differ between rounds.

I considered rewriting the first round to use the helper as well. The first round checks the "Hello" ExecuteCount at a specific point: after the answers appear and before any choice is made. A helper that runs the whole round cannot keep that timing without an extra hook. So I leave the first round as it stands and use the helper only for the second round. That keeps every existing check in place and in its original order. After the second round the test now also asserts that "Hello" still has an ExecuteCount of 1, and the existing check that "Music" is at 2 remains.

Take the second round as an example. Today the test asserts only the text, the choices, the panel closing and Music at 2. With the helper, the same round also asserts that FApp.World.Paused is true while the panel is open, and that the target and speaker match the Talker. It asserts that Paused is false five frames after the panel closes, and that Hello is still 1 rather than 2. The failure messages for the pause and for the closing panel match the first round's wording. The helper adds one new message for the world staying paused.

I also want a new fact that talks more than twice, because the returning line should hold on every later talk, not only the second. This test loads the map, walks to the talker and runs one helper round with the greeting text. Then it loops over rounds 2 to 4 with the returning text. After each round it asserts that "Music" has an ExecuteCount equal to the round number, so 2, 3 and then 4. At the end it asserts that "Hello" has still run exactly once.

Like its neighbours, the new fact wraps its body in a try block with WorldTestHelpers.EnsureMainMenu in the finally block. That way a failure part-way through does not leave the shared "Game" collection inside a paused world.

There is one assumption to note. The new test relies on the counts starting from zero after ScriptTestUtil.LoadMap. The existing test already depends on this, since it expects Hello at 1 right after its first talk. So the counts are probably reset by loading the map. The helper also steps five frames after every round, including the last one, where the original second round stopped straight after the panel closed. That only lets the world settle before the next assertion and does not weaken anything.

Finally, the first test's comment needs a small update. It should say that the second talk pauses and releases the world the same way and leaves the greeting unrun, so the comment still describes what the test checks.

@@ -7,11 +7,29 @@
 {
 	static readonly List<string> sChoices = new List<string> { "Show me a film.", "Play some music.", "Look at you.", "Roll the scene." };
 
+	// One full talk with the talker: the panel opens on the given line for the Talker and pauses
+	// the world, goes on to the four answers, and Play some music ends it so the world goes on.
+	static void TalkAndPlayMusic(FPanelConversation panel, string opening)
+	{
+		ScriptTestUtil.Talk();
+		Assert.True(FApp.World.Paused, "the conversation did not pause the world");
+		Assert.Equal(FApp.World.GetUnitByUniqueName("Talker").ID, panel.TargetUnitID);
+		Assert.Equal("Talker", WorldTestHelpers.Field<FLabel>(panel, "mSpeakerName").Text);
+		Assert.Equal(opening, ScriptTestUtil.SingleLine());
+		ScriptTestUtil.NextLine();
+		Assert.Equal(sChoices, ScriptTestUtil.Choices());
+		ScriptTestUtil.Choose(1);
+		Assert.True(EngineLoop.RunUntil(() => !panel.OnStage, 30), "the answer did not end the conversation");
+		EngineLoop.Step(5);
+		Assert.False(FApp.World.Paused, "the world stayed paused after the conversation");
+	}
+
 	// Interact (E) next to the Script world's talker (the hands' Talk spell, the unit's
 	// Conversation) opens the conversation panel (Data/Conversations.xml, speaker from
 	// ConversationSpeakers.xml) and pauses the world; Select (Space) goes on to the four answers; an
 	// answer with End closes the panel and the world goes on. Talking again gives the line that
-	// requires the greeting seen (HasSeenConversation), which leads back to the same answers.
+	// requires the greeting seen (HasSeenConversation), which leads back to the same answers; it
+	// pauses and releases the world the same way and does not run the greeting again.
 	[Fact]
 	public void TalkerConversationRunsWithSelectKey()
 	{
@@ -36,13 +54,35 @@
 			Assert.False(FApp.World.Paused);
 			Assert.Equal(1, FApp.ConversationManager.GetLine("ScriptNPC", "Music").ExecuteCount);
 
-			ScriptTestUtil.Talk();
-			Assert.Equal("You again. What will it be?", ScriptTestUtil.SingleLine());
-			ScriptTestUtil.NextLine();
-			Assert.Equal(sChoices, ScriptTestUtil.Choices());
-			ScriptTestUtil.Choose(1);
-			Assert.True(EngineLoop.RunUntil(() => !panel.OnStage, 30));
+			TalkAndPlayMusic(panel, "You again. What will it be?");
+			Assert.Equal(1, FApp.ConversationManager.GetLine("ScriptNPC", "Hello").ExecuteCount);
 			Assert.Equal(2, FApp.ConversationManager.GetLine("ScriptNPC", "Music").ExecuteCount);
+		}
+		finally
+		{
+			WorldTestHelpers.EnsureMainMenu();
+		}
+	}
+
+	// The greeting is seen once only: every later talk opens on the returning line, each round
+	// runs the chosen answer once more, and the world goes on between rounds.
+	[Fact]
+	public void TalkerGreetsOnceAndReturnsAfterward()
+	{
+		try
+		{
+			ScriptTestUtil.LoadMap("Script");
+			ScriptTestUtil.WalkToTalker();
+			FPanelConversation panel = ScriptTestUtil.ConversationPanel();
+
+			TalkAndPlayMusic(panel, "Hello there. What will it be?");
+			Assert.Equal(1, FApp.ConversationManager.GetLine("ScriptNPC", "Music").ExecuteCount);
+			for (int round = 2; round <= 4; round++)
+			{
+				TalkAndPlayMusic(panel, "You again. What will it be?");
+				Assert.Equal(round, FApp.ConversationManager.GetLine("ScriptNPC", "Music").ExecuteCount);
+			}
+			Assert.Equal(1, FApp.ConversationManager.GetLine("ScriptNPC", "Hello").ExecuteCount);
 		}
 		finally
 		{
